Phone fields in the setup form reject any value that contains a space, so a user who types a number the way it is printed, such as "555 123 4567" or "+1 555", gets ContainsSpace and has to retype it. Callers should be able to ask for single spaces between digit groups to be accepted by both the phone number and area code checks. Stray spacing, meaning a leading or trailing space or a double space, should still be flagged. Every existing call must keep giving exactly the codes it gives now.

Today ValidatePhoneNumber and ValidatePhoneAreaCode both treat any space as an error. ValidatePhoneNumber runs its checks in a fixed order: Empty, then MatchDefault, then `number.Contains(" ")` giving ContainsSpace, then the length against maxlen, then a character loop. That loop accepts char.IsNumber plus a fixed set of symbols. ValidatePhoneAreaCode uses the order Empty, MatchDefault, MaxLength against len as given, ContainsSpace, and then a narrower loop that accepts digits and '(', ')', '-', '+'. A space never reaches either loop, because the ContainsSpace check returns first.

The cause is simply that there is no way to relax that rule. Grouping digits with spaces is the most common way people write phone numbers, and the form gives them no option to do so. The rule itself is reasonable as a default, and the validation manager depends on it. So the relaxation has to be something a caller opts into, not a change to what the current signatures return.

For that reason I keep both three-argument methods exactly as they are seen from outside. Each one becomes a one-line forwarder to a new four-argument overload that takes a bool allowSpaces, and it passes false. With false, the new body runs the same `number.Contains(" ")` test in the same position. The character loop gets one extra alternative, `allowSpaces && c.Equals(' ')`, which can never be true in that case. Every existing caller therefore gets the same code in the same order, and so does every asserted case, for example "555-CALL" giving InvalidFormat and "55.5" giving InvalidFormat with len 5.

I considered changing the three-argument methods to strip spaces before validating. That would quietly change results for current callers: "555 1234" would go from ContainsSpace to NoErrors, and nobody asked for that. I also considered adding a writable static switch in the style of MAX_TEXT_LEN. The comment on MAX_TEXT_LEN already warns that such a field changes every later call, and that is the kind of hidden coupling I do not want to add for a per-field choice. A parameter keeps the decision with the field that needs it.

With allowSpaces true, I do not want to accept every arrangement of spaces. A leading or trailing space is almost always a copy-paste accident, and two spaces in a row are usually a typo. A value made only of spaces is neither a grouped number nor something the Empty check catches, since String.IsNullOrEmpty is false for it. So in that mode, the place where ContainsSpace used to fire asks a small private helper, HasStraySpace. It returns true for StartsWith(" "), EndsWith(" ") or Contains("  "). If the helper finds one, the method still returns ContainsSpace from the same position. An all-space value starts with a space, so it falls into this case too. This keeps the ContainsSpace code meaningful instead of retiring it.

The helper is private and lives in the utility functions region next to ContainsSpecialChar. Both validators use it, so the definition of "stray" cannot drift between them. Its name describes the rule rather than a field, since nothing about it is specific to area codes.

Length is still measured on the string as typed, spaces included. I thought about counting only non-space characters. However, the value the caller stores is the typed value, and the limit passed in most likely reflects the storage field. Letting "555 123 4567" pass a limit it really exceeds once stored would be worse than asking the user to drop a space. I state this in the new doc comments so callers know to size len with spaces in mind.

The order differences between the two methods stay as they are. ValidatePhoneNumber checks spaces before length. ValidatePhoneAreaCode checks length before spaces and still uses len without the MAX_TEXT_LEN fallback, so len 0 still turns every non-empty value into MaxLength. The existing doc comment on the area code method remains true for the forwarder. The new overload's comment only describes what allowSpaces adds and says that length is still checked first.

Here is an example with ValidatePhoneNumber("555 123 4567", "", 0). Under the present lines it returns ContainsSpace. Through the three-argument method afterwards it still returns ContainsSpace. With allowSpaces true, HasStraySpace is false, the length 12 is within the fallback of MAX_TEXT_LEN, which is 20 by default, and each character is a digit or a space, so the result is NoErrors. " 555 1234" with allowSpaces true gives ContainsSpace because of the leading space, and so does "555  1234". "555 12a4" gets past the space checks and then returns InvalidFormat from the loop, because 'a' is neither a digit nor a listed symbol.

For the area code, ValidatePhoneAreaCode("+1 555", "", 6, true) has length 6, which is not more than 6. It has no stray space, and '+', the digits and the single space are all accepted, so it returns NoErrors. The same value with len 5 returns MaxLength before spaces are looked at. The same value without the flag returns ContainsSpace, which is what it gives today.

Nothing else in the class needs to change. ValidateZipPostal already lets spaces through, because ContainsSpecialChar does not list the space character. ValidateText and ValidateEmail keep their own rules, and the unused PhoneNumberRegex stays where it is. The validation manager probably keeps calling the three-argument versions until a field is configured to allow spaces, and wiring that up belongs there, not here. The new overloads are public because that caller will need them.

Tests should pin down that the three-argument calls still give ContainsSpace for an internal space in both methods. With the flag set, they should check that single internal spaces give NoErrors, and that leading, trailing and doubled spaces and an all-space value give ContainsSpace. They should also check that a letter still gives InvalidFormat, and that for the area code, a too-long spaced value reports MaxLength rather than ContainsSpace.

@@ -138,6 +138,17 @@
         /// </summary>
         public static HPValidationErrorCode ValidatePhoneNumber(string number, string defaultValue, int len)
         {
+            return ValidatePhoneNumber(number, defaultValue, len, false);
+        }
+
+        /// <summary>
+        /// With allowSpaces false this behaves exactly like the three-argument version. With
+        /// allowSpaces true, single spaces between groups are accepted, so '555 123 4567' passes
+        /// with len 0. A leading or trailing space, or two spaces in a row, still gives
+        /// ContainsSpace. Spaces count towards the length.
+        /// </summary>
+        public static HPValidationErrorCode ValidatePhoneNumber(string number, string defaultValue, int len, bool allowSpaces)
+        {
             int maxlen = MAX_TEXT_LEN; // no more than 20 characters
 
             if (len != 0)
@@ -147,7 +158,11 @@
             
             if (number.Equals(defaultValue)) return HPValidationErrorCode.MatchDefault;
             
-            if (number.Contains(" ")) return HPValidationErrorCode.ContainsSpace;
+            if (allowSpaces)
+            {
+                if (HasStraySpace(number)) return HPValidationErrorCode.ContainsSpace;
+            }
+            else if (number.Contains(" ")) return HPValidationErrorCode.ContainsSpace;
 
             if (number.Length > maxlen) return HPValidationErrorCode.MaxLength;
 
@@ -164,7 +179,8 @@
                     c.Equals('X') ||
                     c.Equals('+') ||
                     c.Equals('/') ||
-                    c.Equals('\\')
+                    c.Equals('\\') ||
+                    (allowSpaces && c.Equals(' '))
                     )
                     )
                 {
@@ -181,6 +197,16 @@
         /// pass.
         /// </summary>
         public static HPValidationErrorCode ValidatePhoneAreaCode(string number, string defaultValue, int len)
+        {
+            return ValidatePhoneAreaCode(number, defaultValue, len, false);
+        }
+
+        /// <summary>
+        /// With allowSpaces true, single spaces between groups are also accepted, so '+1 555'
+        /// passes with len 6. A leading or trailing space, or two spaces in a row, still gives
+        /// ContainsSpace, and length is still checked first, counting the spaces.
+        /// </summary>
+        public static HPValidationErrorCode ValidatePhoneAreaCode(string number, string defaultValue, int len, bool allowSpaces)
         {           
 
             if (String.IsNullOrEmpty(number)) return HPValidationErrorCode.Empty;
@@ -190,7 +216,11 @@
 
             if (number.Length > len) return HPValidationErrorCode.MaxLength;
 
-            if (number.Contains(" ")) return HPValidationErrorCode.ContainsSpace;
+            if (allowSpaces)
+            {
+                if (HasStraySpace(number)) return HPValidationErrorCode.ContainsSpace;
+            }
+            else if (number.Contains(" ")) return HPValidationErrorCode.ContainsSpace;
 
             foreach (char c in number)
             {
@@ -198,7 +228,8 @@
                     c.Equals('(') ||
                     c.Equals(')') ||
                     c.Equals('-') ||
-                    c.Equals('+')
+                    c.Equals('+') ||
+                    (allowSpaces && c.Equals(' '))
                     )
                     )
                 {
@@ -288,6 +319,15 @@
 
         // Checks for special characters.
         #region utility functions
+        /// <summary>
+        /// True when a value that may hold spaces starts or ends with one, or has two in a row.
+        /// Used only when a phone validator is asked to allow spaces between groups.
+        /// </summary>
+        private static bool HasStraySpace(string str)
+        {
+            return str.StartsWith(" ") || str.EndsWith(" ") || str.Contains("  ");
+        }
+
         public static bool ContainsSpecialChar(string str)
         {
             // Stops at the first forbidden character. '.', '-', '_', '@' and space are outside the
